When creating a work order schedule fails with an exception, for instance while the dialog opens, the command can still hold the schedule from an earlier successful run. Whatever reads the result afterwards could take that old schedule for a new one. A failed run should leave no schedule published, just as a cancelled one does today. Confirming and cancelling the dialog should otherwise behave as before.

ExecuteCore assigns NewEntity only after ShowDialog has returned: the new schedule on DialogResult.OK, null on any other result. Neither assignment is reached if the WorkOrderSchedule constructor, the WorkOrderScheduleDialog constructor or ShowDialog throws. NewEntity then keeps whatever it held when the method started. The module adds a single instance of this command to its Commands, so the object probably serves more than one run, and the leftover value can be a schedule that an earlier OK published. The present comment about leaving nothing partially filled behind covers the cancelled dialog only.

Suppose a first run ends in OK and publishes schedule A, and in a second run the dialog constructor throws. Under the present lines the exception leaves ExecuteCore with NewEntity still pointing at A. With the new lines NewEntity is set to null before anything else happens, so the same exception leaves it null. If the second run ends in DialogResult.Cancel instead, both versions finish with NewEntity null and args.Cancel true. If it ends in OK, both finish with the second schedule published and args.Cancel untouched.

There is a smaller gap at the other end. Today the schedule is published inside the using block, so an exception from disposing the dialog after OK leaves a failed run with a freshly published entity. I move the check of the result below the using block, which means the schedule is published only once the dialog has closed and been disposed without error. The result variable has to be declared outside the block for that, and the compiler is satisfied because the block cannot complete normally without assigning it.

I considered a catch block that clears NewEntity and rethrows. It would need the same clearing again for the cancel path, and it adds exception handling to a method that has no other use for it. Clearing once at the start covers every early exit, and the branch for results other than OK only has to set args.Cancel. I deliberately do not set args.Cancel when an exception escapes: a failure is not a cancellation by the user, and marking it as one might affect how the framework treats the error. The exception itself passes through exactly as it does now. Assigning null is already normal here, since a cancelled dialog does it today; the difference is that it now happens before the dialog appears, so anything that reads NewEntity while the dialog is open gets null instead of the older schedule.

The header comment says that only a result other than OK clears NewEntity, so it has to describe the new order. A test should start with NewEntity already filled and make the dialog fail, then expect null and the original exception. Two more cases should pin that OK publishes the new instance without cancelling, and that Cancel yields null with args.Cancel true. Since the method builds the dialog itself, such tests probably need some UI automation.

@@ -1,7 +1,9 @@
 /*
  * Creates a work order schedule by opening the schedule dialog in create mode over a fresh
- * WorkOrderSchedule. On OK the filled object is published as NewEntity. Any other result clears
- * NewEntity and cancels the execution. Authorization requires administrator rights.
+ * WorkOrderSchedule. NewEntity is cleared at the start of every run, so a run that fails leaves no
+ * schedule from an earlier run behind. On OK the filled object is published as NewEntity once the
+ * dialog is closed. Any other result leaves NewEntity cleared and cancels the execution.
+ * Authorization requires administrator rights.
  */
 using System;
 using System.Windows.Forms;
@@ -75,26 +77,30 @@
 
             protected override void ExecuteCore(object sender, CommandExecutionEventArgs args)
             {
+                // Drop the schedule of an earlier run first, so that an exception below cannot
+                // leave it behind as the result of this run.
+                NewEntity = null;
+
                 // The dialog edits this instance in place, so after OK it holds the values the
                 // user entered.
                 WorkOrderSchedule newWorkOrderSchedule = new WorkOrderSchedule();
+                DialogResult result;
 
                 // The using disposes the dialog on every result once it closes.
                 using (WorkOrderScheduleDialog dialog = new WorkOrderScheduleDialog(newWorkOrderSchedule, EditableObjectChangeType.Create))
                 {
                     // show the dialog
-                    DialogResult result = dialog.ShowDialog();
+                    result = dialog.ShowDialog();
+                }
 
-                    // check the result
-                    if (result == DialogResult.OK)
-                        NewEntity = newWorkOrderSchedule;
-                    else
-                    {
-                        // NewEntity is cleared so that a cancelled dialog leaves no partially
-                        // filled schedule behind.
-                        NewEntity = null;
-                        args.Cancel = true;
-                    }
+                // check the result
+                if (result == DialogResult.OK)
+                    NewEntity = newWorkOrderSchedule;
+                else
+                {
+                    // NewEntity is still cleared, so a cancelled dialog leaves no partially
+                    // filled schedule behind.
+                    args.Cancel = true;
                 }
             }
 
